The inventory confirmation screen always writes a fish's owned weight in Kg with one decimal. A small catch therefore reads as nothing: 0.04 Kg shows as "0.0Kg", the same text as owning none. Very large totals turn into long figures such as "1250.0Kg".

The weight should appear in the unit that suits its size: whole grams below one kilogram, Kg with one decimal as today, and tonnes with two decimals from a thousand kilograms up. Any positive weight must show at least one gram, and owning none still reads "0.0Kg". Rounding must never produce "1000g" or "1000.0Kg".

InitializeConfirmationScreen passes the owned weight to SetupScreen as one expression: the result of GetOwnedAmountOfAFish, formatted with "F1", followed by "Kg". The comment above the call gives the rule, with 2.5 reading "2.5Kg" and 3 reading "3.0Kg". That works for middling weights, but one fixed unit and one fixed decimal cannot serve both ends of the range.

The low end is the real defect. An amount of 0.04 goes through "F1" and comes out as "0.0Kg", which is also what an amount of 0 gives. The player owns some of that fish and the screen says they own none. An amount of 0.34 gives "0.3Kg", which is not wrong but drops more than a tenth of what is there. At the high end 1250 gives "1250.0Kg", where the trailing decimal carries little meaning and the text only gets longer as the total grows.

The simplest remedy would be more decimals, say "F3". That turns 0.04 into "0.040Kg", but it also turns 2.5 into "2.500Kg" and makes the large figures longer still. Changing the unit with the size solves both ends and leaves the ordinary range alone. So I want a private GetWeightText that takes kilograms and returns the finished label, with the conversion factors as named constants beside fishIndex. With it, 0.04 reads "40g", 0.34 reads "340g", 2.5 still reads "2.5Kg" and 1250 reads "1.25t".

The boundaries need care, because picking the unit from the raw value and rounding afterwards gives silly labels. 0.9996 is below one kilogram, yet as whole grams it rounds to 1000, so a naive check would print "1000g". I round to grams first and use the gram form only when the rounded figure is below 1000; 0.9996 then falls through and reads "1.0Kg". The upper boundary has the same trap: 999.96 under "F1" is "1000.0Kg". I round to tenths of a kilogram before comparing with a thousand, so that weight moves on to tonnes and reads "1.00t", while 999.9 stays "999.9Kg".

Two more cases sit at the bottom. A positive amount under half a gram, such as 0.0002, would round to "0g" and bring the original problem back in a smaller unit, so the gram figure never goes below one and that amount reads "1g". Exactly zero must not be caught by that floor, since it would claim a gram that nobody owns. The gram form therefore requires an amount greater than zero, and zero goes on to the kilogram line and keeps today's "0.0Kg".

Tonnes get two decimals, which is a step of ten kilograms. That is coarser than the tenth of a kilogram shown today for those totals, and it is the one place where the player sees less detail. I accept that: at more than a thousand kilograms a compact figure is more use than the last few, and one decimal would hide as much as fifty kilograms to either side. The "Kg" spelling stays as it is, because the middle range should look exactly as it does now.

The weight lookup moves out of the SetupScreen argument list into a local at the top of the method, still using the same three values read through fishIndex. The amount is most likely a float already, given how it is used, but its declaration lives in Inventory and I have not checked it. An explicit cast to float compiles for any numeric type, so the helper does not depend on that guess. The name, the image, the rarity label and the "CLOSE" text go to SetupScreen in the same positions as before.

The public surface does not move. InventoryFish calls SetIndexes and SetConfirmationScreen when it builds a row, and neither is touched. The inventory panel test taps the cloned button, and that path still ends in the same SetupScreen call. What does need correcting is the comment above the call, which promises one decimal and a Kg suffix for every weight; that rule belongs with the helper now. The header comment should also say that the unit varies.

A test should pin down the text passed to SetupScreen rather than the arithmetic. The values worth covering are 0 for "0.0Kg", 0.0002 for "1g", 0.04 for "40g", 0.9996 for "1.0Kg", 2.5 for "2.5Kg", 999.96 for "1.00t" and 1250 for "1.25t". The decimal separator still follows the current culture, as ToString("F1") does today, so such a test should fix the culture before comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one fish's position in Inventory.fishInInventory, which InventoryFish sets when it builds
  * the row. On a click it fills the inventory confirmation screen with that fish's name, owned
- * weight, image and rarity label. Every Inventory lookup here goes through that position.
+ * weight, image and rarity label. The weight is written in g, Kg or t, whichever suits its size.
+ * Every Inventory lookup here goes through that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     int fishIndex;
 
+    private const float GramsPerKilogram = 1000f;
+
+    private const float KilogramsPerTonne = 1000f;
+
+    // A fish that is owned at all never shows less than this.
+    private const float SmallestShownGrams = 1f;
+
     private void Awake()
     {
         inventory = GameObject.Find("Inventory").GetComponent<Inventory>();
@@ -38,11 +46,38 @@
         inventoryConfirmationScreen = newInventoryConfirmationScreen;
     }
 
+    // Whole grams below one kilogram, Kg with one decimal up to a thousand, tonnes with two decimals
+    // from there: 0.04 shows as "40g", 2.5 as "2.5Kg" and 1250 as "1.25t". Zero stays "0.0Kg".
+    private string GetWeightText(float kilograms)
+    {
+        // The unit is chosen from the rounded figure, so 0.9996 shows as "1.0Kg" and not "1000g".
+        float roundedGrams = Mathf.Round(kilograms * GramsPerKilogram);
+
+        if (kilograms > 0f && roundedGrams < GramsPerKilogram)
+        {
+            return Mathf.Max(roundedGrams, SmallestShownGrams).ToString("F0") + "g";
+        }
+
+        // Likewise 999.96 shows as "1.00t" and not "1000.0Kg".
+        float roundedKilograms = Mathf.Round(kilograms * 10f) / 10f;
+
+        if (roundedKilograms >= KilogramsPerTonne)
+        {
+            return (kilograms / KilogramsPerTonne).ToString("F2") + "t";
+        }
+
+        return kilograms.ToString("F1") + "Kg";
+    }
+
     public void InitializeConfirmationScreen()
     {
         // The label stays empty if the rarity matches none of the five cases, and the empty label
         // is then passed on.
         string rarityText = string.Empty;
+
+        // The owned amount is a weight in kilograms.
+        float ownedWeight = (float)inventory.GetOwnedAmountOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex),
+            inventory.GetFishTypeOfAFish(fishIndex), inventory.GetIndexInTypeOfAFish(fishIndex));
 
         switch (inventory.GetFishTypeOfAFish(fishIndex))
         {
@@ -63,11 +98,10 @@
                 break;
         }
 
-        // Map index, rarity and index-in-type are re-read from Inventory for each lookup. The
-        // weight gets one decimal and a Kg suffix, so 2.5 shows as "2.5Kg" and 3 as "3.0Kg".
-        inventoryConfirmationScreen.SetupScreen("CLOSE", fishDatabaseSO.GetNameOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex), inventory.GetFishTypeOfAFish(fishIndex), 
-            inventory.GetIndexInTypeOfAFish(fishIndex)), inventory.GetOwnedAmountOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex), inventory.GetFishTypeOfAFish(fishIndex),   
-            inventory.GetIndexInTypeOfAFish(fishIndex)).ToString("F1") + "Kg", fishDatabaseSO.GetImageOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex), inventory.GetFishTypeOfAFish(fishIndex),       
+        // Map index, rarity and index-in-type are re-read from Inventory for each lookup.
+        inventoryConfirmationScreen.SetupScreen("CLOSE", fishDatabaseSO.GetNameOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex), inventory.GetFishTypeOfAFish(fishIndex),
+            inventory.GetIndexInTypeOfAFish(fishIndex)), GetWeightText(ownedWeight),
+            fishDatabaseSO.GetImageOfAFish(inventory.GetWorldMapLocalMapIndexOfAFish(fishIndex), inventory.GetFishTypeOfAFish(fishIndex),
             inventory.GetIndexInTypeOfAFish(fishIndex)), true, rarityText, null);
 
     }
